While a tool other than the clone stamp is active, the clone stamp panel still accepts changes to alignment, brush size, hardness, opacity and flow. Those changes are silently thrown away: as soon as the clone stamp becomes active again, every value jumps back to what the tool had before. Settings the user changed in that time should take effect on the clone stamp when it returns, including when the panel is closed and the same one is loaded again in between. Settings the user left alone should still come from the tool, and source selection should keep following the tool as it does today.

The view model holds a reference to the clone stamp behavior only while the active tool offers one. The comment on cloneStampBehavior says what happens the rest of the time: it is null, and the setters only update the view model. So the panel stays editable with another tool active, and what the user enters lives in the properties and nowhere else.

The loss comes at the next switch back. OnActiveToolChanged looks up the behavior of the newly active tool and passes it to SyncFromBehavior, which copies the behavior's values into the properties. It copies in one direction and has no idea that some of the properties were edited since the last behavior went away. The user's value is overwritten and no trace of it remains.

Take a behavior with BrushSize 40. The user activates another tool, so cloneStampBehavior becomes null and SyncFromBehavior returns at once, leaving 40 in the panel. The user then sets 75 and goes back to the clone stamp. Today the assignment BrushSize = behavior.BrushSize runs and the panel shows 40 again, with the tool still at 40. With the new code the tool receives 75 first, and the same assignment then reads 75 back.

To do that I need to know which settings were edited while there was no behavior. I take a copy of the five brush settings at the moment the behavior disappears and compare the properties against it when one comes back. Whatever differs is an edit and gets written to the behavior. Whatever is equal is left to the tool.

The alternative is to have each setter mark its setting as dirty when there is no behavior. That spreads the bookkeeping over five properties, and it also counts a value moved away and back as an edit. With the comparison, going from 40 to 75 and back to 40 leaves nothing to write, which is what the user sees in the panel too. The setters can stay as they are.

Another way is to look up the clone stamp tool through FindTool even when it is inactive and write to its behavior straight away. I avoid that because it changes the meaning of cloneStampBehavior, which is deliberately tied to the active tool, and it assumes an inactive tool still has its DataContext. That may well hold, but nothing here depends on it today and I would rather not start.

Simply pushing all the properties into the behavior on return is also wrong. The behavior may have changed by its own means while it was inactive, or a different behavior may be there. Suppose Hardness is 0.8 when the tool is left, the user never touches it, and HardnessPer is 0.5 on return. The copy says 0.8 and the property says 0.8, so nothing is written and the panel picks up 0.5, exactly as it does now.

The copy must be taken once per gap, not once per tool change. If the user goes from the clone stamp to a second tool, edits the brush size, and then picks a third tool, OnActiveToolChanged runs again with no behavior. Taking a fresh copy there would make 75 the new reference and the edit would vanish from the comparison. So the copy is only taken when none is held, and it is cleared when a behavior is attached.

Order matters on the way back. The edits go to the behavior first and SyncFromBehavior runs afterwards. If the behavior limits or rounds a value in its own setter, the panel then shows what the tool really uses instead of what was typed. It also keeps the subscription to SelectSourceChanged where it is, at the end of the attach, so writing the edits cannot call back into this class through that event.

SelectSource stays out of the copy on purpose. Unlike the other settings it has an event through which the behavior reports changes, so the tool evidently moves it by itself. Replaying a toggle made while another tool was active could put the clone stamp into source selection at an unexpected moment. It continues to be read from the behavior on every attach.

ViewLoaded and OnActiveToolChanged contain the same lookup followed by the same sync, and both now need the same extra handling. I put that in one method, AttachActiveBehavior, which both call. The null check in SyncFromBehavior moves there as well, since that is where having no behavior now means something. Loading with no behavior also takes a copy, so edits made before the first attach survive, while changes made before the first load are never replayed because no copy exists yet.

Unloading needs a decision. If the panel goes away while another tool is active, the unapplied edits are still in the properties, and the next ViewLoaded activates the clone stamp and attaches its behavior. Keeping the copy across the unload lets those edits arrive then, so ViewUnloaded leaves it alone and says so. If the unload happens with a behavior attached there is no copy, and the next load reads everything from the tool. This only helps if the same view model instance is loaded again; the type is registered for navigation with CloneView, and whether instances are reused there still has to be checked. A new instance simply starts from the tool.

Equality on the doubles is exact, and that is right here. The copy and the property hold the same stored number unless something assigned a new one, so no arithmetic lies between them that could introduce a small difference. A tolerance would only risk swallowing a small but intended change of opacity.

Tests should pin down the 40 to 75 case for the brush size and the equivalent for each of the other four settings, checking both the property and the behavior. They should also cover an untouched setting that changed on the tool, a detour through two other tools with an edit in between, an edit followed by unload and load, and a SelectSource toggle made with no behavior, which must still give way to the tool's value. The constructor keeps its single ToolManager parameter, so the navigation registration is unaffected.

@@ -3,7 +3,8 @@
  * load it activates the clone stamp tool, takes the behavior from the tool's DataContext and
  * copies its values into the properties. The behavior's SelectSourceChanged event updates
  * SelectSource, and a change of active tool switches to the new tool's behavior, or to none.
- * Unloading drops both subscriptions.
+ * Brush settings edited while there is no behavior are written to the next one that is attached;
+ * settings that were not edited are taken from it. Unloading drops both subscriptions.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,13 +19,47 @@
 [INotifyPropertyChanged]
 internal partial class CloneStampViewModel : LoadedUnloadedViewModel
 {
+    /// <summary>
+    /// A copy of the brush settings at one moment. SelectSource is left out because the behavior
+    /// changes it as well, so its value always comes from the behavior on attach.
+    /// </summary>
+    private sealed class BrushSettings
+    {
+        public bool IsAligned { get; }
+
+        public int BrushSize { get; }
+
+        public double Hardness { get; }
+
+        public double Opacity { get; }
+
+        public double Flow { get; }
+
+        public BrushSettings(bool isAligned, int brushSize, double hardness, double opacity, double flow)
+        {
+            IsAligned = isAligned;
+            BrushSize = brushSize;
+            Hardness = hardness;
+            Opacity = opacity;
+            Flow = flow;
+        }
+    }
+
     private readonly Telranix.SolneVo.DesignSurface.Tools.ToolManager toolManager;
 
     /// <summary>
     /// Null before load, after unload, or while the active tool is not a CloneStampTool whose
-    /// DataContext is a CloneStampBehavior; setters then only update the view model.
+    /// DataContext is a CloneStampBehavior; setters then only update the view model, and
+    /// detachedSettings is used to find those edits later.
     /// </summary>
     private CloneStampBehavior cloneStampBehavior;
+
+    /// <summary>
+    /// The brush settings as they stood when the view model was first left without a behavior.
+    /// A property that differs from this copy was edited since then. Null while a behavior is
+    /// attached and before the first load.
+    /// </summary>
+    private BrushSettings detachedSettings;
 
     private bool selectSource;
 
@@ -144,8 +179,7 @@
         // below rather than through OnActiveToolChanged.
         toolManager.ActiveTool = toolManager.FindTool(typeof(CloneStampTool));
         toolManager.ActiveToolChanged += OnActiveToolChanged;
-        cloneStampBehavior = ((toolManager.ActiveTool as CloneStampTool)?.DataContext as CloneStampBehavior);
-        SyncFromBehavior(cloneStampBehavior);
+        AttachActiveBehavior();
     }
 
     private void OnSelectSourceChanged(object sender, SelectSourceEventArgs e)
@@ -162,17 +196,34 @@
             // and a reused behavior would otherwise hold two subscriptions.
             cloneStampBehavior.SelectSourceChanged -= OnSelectSourceChanged;
         }
+        AttachActiveBehavior();
+    }
+
+    /// <summary>
+    /// Takes the behavior from the active tool, hands it the edits made while there was none, and
+    /// then reads all values back from it.
+    /// </summary>
+    private void AttachActiveBehavior()
+    {
         cloneStampBehavior = ((toolManager.ActiveTool as CloneStampTool)?.DataContext as CloneStampBehavior);
+        if (cloneStampBehavior == null)
+        {
+            // With no behavior, the properties keep their last values and nothing is subscribed.
+            // An existing copy is kept, because switching between two other tools must not turn
+            // edits made in the meantime into the new reference.
+            if (detachedSettings == null)
+            {
+                detachedSettings = new BrushSettings(isAligned, brushSize, hardness, opacity, flow);
+            }
+            return;
+        }
+        // The edits go first, so that the sync shows the values the behavior really accepted.
+        ApplyDetachedEdits(cloneStampBehavior);
         SyncFromBehavior(cloneStampBehavior);
     }
 
     private void SyncFromBehavior(CloneStampBehavior behavior)
     {
-        // With no behavior, the properties keep their last values and nothing is subscribed.
-        if (behavior == null)
-        {
-            return;
-        }
         SelectSource = behavior.SelectSource;
         IsAligned = behavior.IsAligned;
         BrushSize = behavior.BrushSize;
@@ -182,6 +233,41 @@
         behavior.SelectSourceChanged += OnSelectSourceChanged;
     }
 
+    /// <summary>
+    /// Writes the brush settings that were edited without a behavior to the given one. Settings
+    /// that still equal the copy are skipped, so the behavior's own values win for them.
+    /// </summary>
+    private void ApplyDetachedEdits(CloneStampBehavior behavior)
+    {
+        BrushSettings original = detachedSettings;
+        detachedSettings = null;
+        if (original == null)
+        {
+            return;
+        }
+        if (isAligned != original.IsAligned)
+        {
+            behavior.IsAligned = isAligned;
+        }
+        if (brushSize != original.BrushSize)
+        {
+            behavior.BrushSize = brushSize;
+        }
+        // The doubles are compared exactly: an untouched property still holds the copied value.
+        if (hardness != original.Hardness)
+        {
+            behavior.HardnessPer = hardness;
+        }
+        if (opacity != original.Opacity)
+        {
+            behavior.OpacityPer = opacity;
+        }
+        if (flow != original.Flow)
+        {
+            behavior.FlowPer = flow;
+        }
+    }
+
     protected override void ViewUnloaded()
     {
         base.ViewUnloaded();
@@ -190,6 +276,8 @@
         {
             cloneStampBehavior.SelectSourceChanged -= OnSelectSourceChanged;
         }
+        // detachedSettings is left as it is, so edits not yet applied reach the behavior on the
+        // next load.
         cloneStampBehavior = null;
         // Only the clone stamp tool is replaced with DummyTool; any other tool that became active
         // is left in place.
